The method that rebuilds the Lucene synonym maps repeats the same check four times. For each of the hyphen, no-hyphen, broader and expand maps it tests whether the source lines are null or empty and, if so, uses the dummy rule. Any new map or change to the fallback must be copied into every branch. The fallback and the map flags should be stated once, with every map built exactly as it is today.

LoadSynonymsFromSynonymArrays builds four SynonymMap fields through ElasticStyleSynonymFileReader.GetLuceneSynonymMap. Each one uses an if/else pair. When the source array is non-null and has at least one line, it is passed in. Otherwise _dummySynonymArray is passed with the same expand flag. The hyphen and no-hyphen maps use false. The broader and expand maps use true, and the expand map reads _synonymsNoHyphenArray a second time. So there are eight nearly identical calls that differ only in the array and the flag. The broader block has its own line wrapping, and the "Do not return null" reason is written once and silently applies to all four. If someone adds a fifth map, or changes what counts as "no rules", they have to change four branches the same way. Missing one would let a map be built from an empty rule list, which is exactly what that comment warns against.

I plan a small private method that takes the lines and the expand flag. It swaps in _dummySynonymArray when the lines are null or have length zero, then makes the single GetLuceneSynonymMap call. The four assignments become one line each, in the same order and with the same flags, and the existing comments stay next to them. I place the method just before the public resource properties, after the method that uses it, and give it a short summary of the fallback.

I considered folding the file-reading fallbacks in InitializeAsync into the same helper, but they differ on purpose. The hyphen and no-hyphen files fall back to a "placeholder,placeholder" line, while the broader file falls back to an empty array. Merging them would change which rules end up in the maps, so I leave them alone. The stemmer-ignore set is a CharArraySet with a deliberate null fallback, not a SynonymMap, so it stays as it is too.

Behaviour should be identical for every input. Take synonyms_broader.txt missing: _synonymsBroaderArray is an empty array. Today the else branch builds the broader map from the dummy rule with expand true. With the helper, the length-zero test selects the same dummy array and passes the same true. Take a deserialized repository whose no-hyphen array arrives as null: both the no-hyphen map (false) and the expand map (true) fall back to the dummy rule, as before. A non-empty array is passed through unchanged in both versions. The helper reads the arrays at call time, and the code that nulls them after deserialization runs only after LoadSynonymsFromSynonymArrays returns, so the ordering is unaffected.

Nothing public changes. The properties still return the same fields, and the analyzers that pass SynonymsExpand, SynonymsHyphen, SynonymsBroader or SynonymsNoHyphen to SynonymFilter get the same objects. A useful test would initialize from a folder without synonyms_broader.txt and assert that SynonymsBroader is not null. A second test would round-trip a repository through protobuf and check that all four maps are non-null afterwards.

@@ -286,43 +286,12 @@
       _stopWords = new CharArraySet(LuceneVersion.LUCENE_48, _stopwordsArray, true);
 
       // Do not return null, otherwise it will cause an exception in Lucene analyzer
-      if (_synonymsHyphenArray != null && _synonymsHyphenArray.Length > 0)
-      {
-        _synonymsHyphen = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_synonymsHyphenArray, false);
-      }
-      else
-      {
-        _synonymsHyphen = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_dummySynonymArray, false);
-      }
-
-      if (_synonymsNoHyphenArray != null && _synonymsNoHyphenArray.Length > 0)
-      {
-        _synonymsNoHyphen = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_synonymsNoHyphenArray, false);
-      }
-      else
-      {
-        _synonymsNoHyphen = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_dummySynonymArray, false);
-      }
-
-      if (_synonymsBroaderArray != null && _synonymsBroaderArray.Length > 0)
-      {
-        _synonymsBroader =
-          ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_synonymsBroaderArray, true);
-      }
-      else
-      {
-        _synonymsBroader = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_dummySynonymArray, true);
-      }
+      _synonymsHyphen = BuildSynonymMap(_synonymsHyphenArray, false);
+      _synonymsNoHyphen = BuildSynonymMap(_synonymsNoHyphenArray, false);
+      _synonymsBroader = BuildSynonymMap(_synonymsBroaderArray, true);
 
       // Uses the same source array as the no-hyphen map, but with expand set to true.
-      if (_synonymsNoHyphenArray != null && _synonymsNoHyphenArray.Length > 0)
-      {
-        _synonymsExpand = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_synonymsNoHyphenArray, true);
-      }
-      else
-      {
-        _synonymsExpand = ElasticStyleSynonymFileReader.GetLuceneSynonymMap(_dummySynonymArray, true);
-      }
+      _synonymsExpand = BuildSynonymMap(_synonymsNoHyphenArray, true);
 
       // There is no dummy set here. When stemmer_ignore.txt was missing, _ignoredFromStemmer stays
       // null, and callers of IgnoredFromStemmer must allow for that.
@@ -330,6 +299,19 @@
       {
         _ignoredFromStemmer = new CharArraySet(LuceneVersion.LUCENE_48, _ignoredFromStemmerArray, true);
       }
+    }
+
+    /// <summary>
+    /// Builds a synonym map from the given lines, substituting the dummy rule when they are null or
+    /// empty so that no map is ever built from an empty rule list.
+    /// </summary>
+    private SynonymMap BuildSynonymMap(string[] synonymLines, bool expand)
+    {
+      if (synonymLines == null || synonymLines.Length == 0)
+      {
+        synonymLines = _dummySynonymArray;
+      }
+      return ElasticStyleSynonymFileReader.GetLuceneSynonymMap(synonymLines, expand);
     }
 
     public SynonymMap SynonymsHyphen { get { return _synonymsHyphen; } }
